The configuration dialog mishandles the import's reports from its worker thread. When an import finishes, the message box is shown from the worker thread, not the dialog's thread. It is not tied to the dialog, may sit behind it, and leaves the dialog usable. Closing the dialog while that box is open can stall, because the import being disposed is stuck in the box. Reports may also arrive after the dialog has started closing, and a new Load keeps the bar value of the previous import. Reports should reach the user only through the dialog's own thread. A closing dialog and a fresh import should never show stale results.

The dialog hands itself to DictImport as the IProgress sink, and the import calls progress and ready from its worker thread. progress already handles this: it stores the percentage in m_progressval and posts m_evprogress with BeginInvoke, so internal_progress sets the bar on the UI thread. ready does not. It calls MessageBox.Show(msg,Dict.res("Info")) directly, so the box runs its own message loop on the worker thread. That box is not modal to the dialog. The dialog stays usable behind it and its buttons can still be pressed.

That matters because of how the dialog shuts an import down. onClose and onLoadDictFile both call stop(), which disposes m_dictimport. The comment in progress says BeginInvoke never waits "so closing the dialog can join the worker", so DictImport.Dispose probably joins the worker thread. If the user presses Cancel or OK while the worker is still inside MessageBox.Show, the Closing handler waits in Dispose for a thread that is waiting for the user to dismiss a box. The box may even be hidden behind the dialog. The same happens if the user presses Load again while the box is up. The reasoning that made progress non-blocking was never applied to ready.

The second weakness is the shared state. m_progressval is written on the worker and read in internal_progress on the UI thread with no synchronisation. The value is an int, so torn reads are not the issue. The real problem is that nothing orders these accesses against the dialog closing. Once onClose has run, a worker that has not yet been joined, or one whose Dispose only signals, can still reach BeginInvoke on a form that is being torn down. Updates and messages already queued can also land on the closing dialog.

The third weakness is in onLoadDictFile. It disposes the old import and starts a new one, but leaves m_progressval and the bar as they were. Say an earlier import ran to 100. The bar then still shows 100 when the new one starts, until the new import reports a different value. If the new import's first report happens to equal the leftover value, the repeat filter in progress drops it. Worse, a message the old import posted but the UI has not shown yet could appear as if it came from the new one.

My approach is to make ready work like progress. ready stores the message in a new field and posts a second handler, built once in the constructor next to m_evprogress. That handler, internal_ready, takes the message and shows it with the same MessageBox.Show(msg,Dict.res("Info")) call, now on the UI thread. There the box blocks the dialog's own message handling, so the dialog cannot be closed or reloaded underneath it. The worker returns from ready at once and can always be joined.

I keep the existing two-argument MessageBox.Show call. The dialog passes EventHandler delegates to BeginInvoke and uses the Closing event, which suggests a conservative WinForms surface. I do not want to depend on an owner overload that may not exist there. Running the box on the UI thread is what fixes the blocking, and that does not need an owner.

I considered Invoke for ready, so the worker would wait until the user had read the message. That would reintroduce the deadlock in another form. Closing joins the worker on the UI thread, and a worker blocked in Invoke needs that same thread to be free. BeginInvoke with a stored message avoids this. A single slot for the message is enough, since an import reports ready once at its end. Even if a second call overwrote an unshown first one, only the newer message would be lost, never the dialog.

For ordering I add a lock object and a closing flag. progress, ready, internal_progress and internal_ready all take the lock. progress and ready also hold it around BeginInvoke. That is safe because BeginInvoke only posts and never waits, so the worker never holds the lock while waiting on the UI thread. onClose sets the flag under the same lock before it calls stop(). After that moment no new post can start. Any internal_progress or internal_ready already queued sees the flag and returns without touching the bar or showing a box. The UI thread holds the lock only for a few assignments, so joining in Dispose cannot deadlock on it.

onLoadDictFile needs three things after stop(). Under the lock it resets m_progressval to 0 and clears the pending message, and on the UI thread it sets m_progress.Value to 0. A stale internal_ready from the old import then finds no message and shows nothing. A stale internal_progress reads the current, reset value, so it cannot put an old percentage back on the bar. The new import starts from an empty bar.

Take the example above under the new lines. The earlier import ends at 100, and the user presses Load. The bar drops to 0 at once and m_progressval is 0. The new import's progress(0) is now a repeat and is dropped, which is correct because the bar already shows 0. Its progress(1) posts as before. Under the present lines the bar stays at 100 until the first report that differs from 100.

Now the message case. Under the present lines, ready("done") opens a box on the worker thread. If the user presses Cancel, onClose disposes the import while the worker is still in the box, and Closing probably stalls until the box is dismissed. Under the new lines, ready stores "done", posts and returns, and the worker finishes. The box then opens on the UI thread. While it is open the dialog's buttons do not respond, and once it is dismissed Cancel closes normally.

Some behaviour stays the same. A null message still shows nothing, the return is just earlier. The repeat filter and its comment are unchanged except that they now run under the lock. The OK-only copy of the paths into m_cfg still happens in onClose after stop(). The callers that construct CfgForm with a DictCfg, from the main form and from the form tests, get the same constructor and the same public IProgress methods. The class header comment described ready as showing a message, so I rewrite it to describe the posting, the reset on Load and the silence after closing. The comment in onLoadDictFile gains the reset as well.

A test should check four things. ready called from a background thread returns without waiting for a user action. After the dialog starts closing, neither progress nor ready posts anything. Starting a second import resets the bar to 0 and discards a pending message of the first. A sequence of progress calls on a live dialog still ends with the bar at the last reported value.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose an index file and a dictionary file, and run an import of the dictionary on
- * a worker. The import reports through the IProgress methods: progress stores the percentage and
- * posts a bar update to the UI thread, and ready shows a message. Starting another import or
- * closing the dialog disposes any running one first. Only an OK close copies both paths into the
- * shared DictCfg.
+ * a worker. The import reports through the IProgress methods from its worker thread: progress
+ * stores the percentage and posts a bar update to the UI thread, and ready stores its message and
+ * posts it to the UI thread, where the message box is shown. Both only post and never wait, and
+ * neither posts anything once the dialog is closing. Starting another import or closing the dialog
+ * disposes any running one first; a new import also starts from an empty bar and drops a message
+ * of the previous one that was not shown yet. Only an OK close copies both paths into the shared
+ * DictCfg.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,13 @@
       private ProgressBar m_progress = null;
       private int m_progressval = 0;
       private EventHandler m_evprogress = null;
+      private String m_readymsg = null;
+      private EventHandler m_evready = null;
+      // Guards m_progressval, m_readymsg and m_closing, which the import worker and the UI thread
+      // both use. It is held around BeginInvoke, which never waits, so no post can follow the
+      // moment onClose sets m_closing.
+      private Object m_lock = new Object();
+      private bool m_closing = false;
       private DictImport m_dictimport = null;
       private DictCfg m_cfg = null;
 
@@ -107,24 +117,51 @@
       }
 
       private void internal_progress(Object sender,EventArgs e) {
-         m_progress.Value = m_progressval;
+         int val;
+         lock (m_lock) {
+            if (m_closing) return;
+            val = m_progressval;
+         }
+         m_progress.Value = val;
+      }
+
+      private void internal_ready(Object sender,EventArgs e) {
+         String msg;
+         lock (m_lock) {
+            if (m_closing) return;
+            msg = m_readymsg;
+            m_readymsg = null;
+         }
+         // Shown on the UI thread, so the box blocks the dialog instead of the import worker.
+         if (msg!=null) MessageBox.Show(msg,Dict.res("Info"));
       }
 
       //--- IProgress--------------------
       public void progress(int perc) {
          // Repeated percentages are dropped, so the UI thread gets one posted update per distinct
          // value.
-         if (perc!=m_progressval) {
-            m_progressval = perc;
-            // progress is called from the import worker, so the bar is updated on the UI thread
-            // with the stored value; BeginInvoke never waits for it, so closing the dialog can
-            // join the worker.
-            BeginInvoke(m_evprogress);
+         lock (m_lock) {
+            if (m_closing) return;
+            if (perc!=m_progressval) {
+               m_progressval = perc;
+               // progress is called from the import worker, so the bar is updated on the UI
+               // thread with the stored value; BeginInvoke never waits for it, so closing the
+               // dialog can join the worker.
+               BeginInvoke(m_evprogress);
+            }
          }
       }
       
       public void ready(String msg) {
-         if (msg!=null) MessageBox.Show(msg,Dict.res("Info"));
+         // ready is called from the import worker as well. The message is handed to the UI thread
+         // instead of being shown here, so the worker never blocks in a message box and closing
+         // the dialog can still join it.
+         if (msg==null) return;
+         lock (m_lock) {
+            if (m_closing) return;
+            m_readymsg = msg;
+            BeginInvoke(m_evready);
+         }
       }
       //--- IProgress--------------------
 
@@ -149,8 +186,15 @@
          }
       }
       private void onLoadDictFile(Object sender,EventArgs e) {
-         // Any earlier import is disposed before a new one replaces the reference.
+         // Any earlier import is disposed before a new one replaces the reference. Its bar value
+         // and a message it posted that was not shown yet are dropped, so neither is taken for
+         // the new import.
          stop();
+         lock (m_lock) {
+            m_progressval = 0;
+            m_readymsg = null;
+         }
+         m_progress.Value = 0;
          m_dictimport = new DictImport(this,m_dictfile.Text,m_idxfile.Text);
          m_dictimport.start();
       }
@@ -172,6 +216,11 @@
          }
       }
       private void onClose(Object sender,EventArgs e) {
+         // From here on the worker's reports are dropped: nothing more is posted, and bar updates
+         // or a message already posted are not shown on the closing dialog.
+         lock (m_lock) {
+            m_closing = true;
+         }
          stop();
          // Paths are saved only when the dialog closed with OK. DictForm reads m_cfg.idxfile right
          // after ShowDialog returns, so the copy has to happen here in Closing.
@@ -192,6 +241,7 @@
          m_dictimport = null;
 
          m_evprogress = new EventHandler(internal_progress);
+         m_evready    = new EventHandler(internal_ready);
 
          m_idxfile  = new TextBox();
          m_dictfile = new TextBox();
